Every consumer of the round-time snapshot has to work out for itself how much of the round is left as a fraction, and whether the round is in its final seconds. Bar fills and "hurry up" effects therefore each repeat the same division and threshold checks, and each must remember to special-case endless rounds and zero limits. The snapshot should report the remaining share of the round (bonus included) and whether time is running low against a configurable threshold, with a sensible default. Existing callers must keep working unchanged.

The struct takes the time passed, the limit and the bonus, and derives everything once in its constructor. It stores a plain countdown (`timeLimit - _passedTime`) and a bonus-inclusive countdown clamped into the range 0 to `timeLimit`, and sets `_isTimeLeft` from whether the latter is positive. An endless round, marked by `NoTimeLimit`, reports -1 for both countdowns and always has time left. All of that is sound. What is missing is any normalised view of the same numbers.

The timer view is initialised with `TimeLimitInSeconds`, `CountdownAndBonusTimeInSeconds` and `CountdownAndBonusTimePrecise`. It probably divides one by the other to fill a bar. Any effect that should fire in the last few seconds has to compare a countdown against some number of its own. Each such place has to remember three traps. Endless rounds report -1 for both the countdown and the limit, which would give a ratio of 1 only by coincidence. A limit of 0 would divide by zero. And a countdown of 0 after the round ends must not count as "running low". The snapshot already knows all three facts, so it is the natural place to answer these questions once.

I will add two derived values, computed in the constructor like the others. The first is a remaining-time ratio: the bonus-inclusive countdown divided by the limit. Because that countdown is already clamped between 0 and the limit, the ratio lands in 0 to 1 with no further clamping. The second is a running-low flag. It is true when time is still left and the bonus-inclusive countdown is at or below a threshold. A small `ElapsedTimeRatio` convenience, one minus the remaining ratio, and a `LowTimeThreshold` accessor round this out.

I base both values on the bonus-inclusive countdown rather than `CountdownTimePrecise`. The plain countdown ignores the bonus and goes negative once the limit is passed. The round actually ends by `_isTimeLeft`, and that comes from the bonus-inclusive value. The timer view also displays the bonus-inclusive seconds. A warning that fired from the plain countdown could disagree with what the player sees.

The threshold needs a home. The three-argument constructor is called from the objective system, and that call must keep compiling and behaving the same. So I keep it and let it chain through `: this(...)` to a new four-argument constructor. The chained call passes a public `DefaultLowTimeThreshold` of 10 seconds. Chaining is the right tool for a struct here: all readonly fields still get assigned in exactly one body, which the compiler requires. A negative threshold makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A threshold of 0 then simply means "never running low", because running low also requires time to be left.

An alternative is to leave the threshold out entirely and let callers compare `CountdownAndBonusTimePrecise` against their own constant. That keeps the struct smaller, but it also keeps the duplicated edge-case handling the task wants gone. Another option is a method taking the threshold at query time. But the file's whole pattern is "compute once, expose read-only properties", and a stored threshold fits that pattern without breaking callers.

For endless rounds I set the ratio to 1 and the running-low flag to false. An endless round is, in spirit, always full. It reports time left, so a bar shown for it should not drain, and it should never trigger a final-seconds warning. `ElapsedTimeRatio` then comes out as 0, which matches.

In the limited branch I guard the division with `timeLimit > 0 ? ... : 0f`. A zero limit clamps the countdown to 0 anyway, so the ratio of 0 agrees with `IsTimeLeft` being false. That guard also covers a negative limit other than `NoTimeLimit`, which nothing should pass but which would otherwise produce a meaningless ratio. The running-low check must come after `_isTimeLeft` is assigned, since it reads that field. Reading an already-assigned field inside a struct constructor is legal, just as the existing code reads `_bonusTime` and `_isEndlessTime`.

Take the documented example: limit 60, passed 50, bonus 15. Today it yields a bonus-inclusive countdown of 25 and time left, and nothing more. With the new lines, `RemainingTimeRatio` is 25 / 60 ≈ 0.417 and `ElapsedTimeRatio` is about 0.583. `IsRunningLow` is false under the default threshold, because 25 is above 10. Passed 52 with no bonus gives 8 remaining. That is time left and at or below 10, so `IsRunningLow` is true and the ratio is 8 / 60 ≈ 0.133.

Now the second documented case: passed 70, bonus 5. The clamped countdown is 0, so the ratio is 0 and `IsTimeLeft` stays false. `IsRunningLow` is false as well, because the round is over, not low. The plain countdown remains -10 as before. None of the existing fields or properties change value for any input. Every property the other files read returns exactly what it returns today.

The comments need updating too. The file header says the derived values come from the time passed, the limit and the bonus. That becomes incomplete, so I extend it to mention the threshold. The example doc on the constructor moves to the four-argument overload and gains the ratio and running-low results for its two cases plus the 52-second case. The three-argument overload gets a short summary pointing at the default threshold.

A test should pin these down. For the ratio: 25 / 60 for the first example, 0 for the expired one, 1 for `NoTimeLimit`, and 0 for a limit of 0 with no exception. For the flag, the boundary must be inclusive: a countdown of exactly 10 with threshold 10 is running low, 10.5 is not. An expired round is never running low, whatever the threshold. A negative threshold behaves like 0. The three-argument constructor must give the same results as passing `DefaultLowTimeThreshold` explicitly.

Callers do not have to change. Those who want the warning or a bar fill can read the new properties from the `IngameTimeInfo` they already receive. The objective system can later pass a configured threshold through the four-argument constructor if design wants a value other than 10 seconds.

@@ -1,6 +1,6 @@
 /*
  * An immutable snapshot of round time. All derived values are computed once in the constructor
- * from the time passed, the limit and the bonus.
+ * from the time passed, the limit, the bonus and the low-time threshold.
  */
 namespace Alsanor.DiamondDash.CoreGame.Ingame.Features.Core.ObjectiveSystem
 {
@@ -12,6 +12,12 @@
         /// A time limit equal to this value marks an endless round.
         /// </summary>
         public const int NoTimeLimit = -1;
+
+        /// <summary>
+        /// Remaining seconds (bonus included) at or below which a round with time left counts as
+        /// running low, unless another threshold is passed to the constructor.
+        /// </summary>
+        public const float DefaultLowTimeThreshold = 10f;
 
         #region SerializeFields & Attributes
 
@@ -26,17 +32,36 @@
         private readonly float _countDownCountdownTime;
         private readonly float _countDownTimeIncludingTimeBonus;
 
+        private readonly float _lowTimeThreshold;
+        private readonly float _remainingTimeRatio;
+        private readonly bool _isRunningLow;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Creates a snapshot that uses <see cref="DefaultLowTimeThreshold"/> to decide whether
+        /// the round is running low on time. See the four-argument constructor for an example.
+        /// </summary>
+        public IngameTimeInfo(float timePassed, int timeLimit, float bonus)
+            : this(timePassed, timeLimit, bonus, DefaultLowTimeThreshold)
+        {
+        }
+
+        /// <summary>
         /// Example: limit 60, passed 50, bonus 15 gives countdown 10 and countdown with bonus
         /// clamp(25, 0, 60) = 25, so time is left. With passed 70 and bonus 5, the result is
         /// clamped to 0, IsTimeLeft is false and the plain countdown is -10.
+        /// The remaining ratio is the countdown with bonus divided by the limit, 25 / 60 in the
+        /// first case and 0 in the second. The round runs low once time is left but the countdown
+        /// with bonus is at or below the threshold: with threshold 10, passed 52 and no bonus, 8
+        /// seconds remain and IsRunningLow is true; in the two cases above it is false.
+        /// A negative threshold is treated as 0.
         /// </summary>
-        public IngameTimeInfo(float timePassed, int timeLimit, float bonus)
+        public IngameTimeInfo(float timePassed, int timeLimit, float bonus, float lowTimeThreshold)
         {
+            _lowTimeThreshold = Mathf.Max(0f, lowTimeThreshold);
             _passedTime = timePassed;
             _timeLimit = timeLimit;
             _bonusTime = bonus;
@@ -50,6 +75,10 @@
                 _countDownCountdownTime = -1;
                 _countDownTimeIncludingTimeBonus = -1;
                 _isTimeLeft = true;
+
+                // An endless round is always full and never runs low.
+                _remainingTimeRatio = 1f;
+                _isRunningLow = false;
             }
             else
             {
@@ -59,6 +88,13 @@
                 _countDownCountdownTime = timeLimit - _passedTime;
 
                 _isTimeLeft = _countDownTimeIncludingTimeBonus > 0;
+
+                // The countdown with bonus is clamped to [0, timeLimit], so the ratio stays in [0, 1].
+                _remainingTimeRatio = timeLimit > 0
+                    ? _countDownTimeIncludingTimeBonus / timeLimit
+                    : 0f;
+
+                _isRunningLow = _isTimeLeft && _countDownTimeIncludingTimeBonus <= _lowTimeThreshold;
             }
         }
 
@@ -119,6 +155,28 @@
             get { return Mathf.CeilToInt(_passedTime); }
         }
 
+        public float LowTimeThreshold
+        {
+            get { return _lowTimeThreshold; }
+        }
+
+        public bool IsRunningLow
+        {
+            // False for endless rounds and once the time has run out.
+            get { return _isRunningLow; }
+        }
+
+        public float RemainingTimeRatio
+        {
+            // Share of the limit still left, bonus included; 1 for endless rounds.
+            get { return _remainingTimeRatio; }
+        }
+
+        public float ElapsedTimeRatio
+        {
+            get { return 1f - _remainingTimeRatio; }
+        }
+
         #endregion
     }
 }
